The only way to turn a device read/write code into text is a single description, or the bare "Unknown return code". That loses information when problems are diagnosed. An undeclared driver code such as 0x0504_0006 gives no hint of its value or its CANopen class. Nothing says whether a code came from the driver or from the Toolbox. The shared value 0x0800_0024 shows only one of its two meanings. I want a richer text and a classification of a raw code by origin and error class. The existing short text must stay exactly as it is.

Today `GetReturnCodeText` casts the raw uint to `DeviceReadCodes` and checks it with `Enum.IsDefined`. For a declared member it returns the description from `EnumHelper.GetDescription`. For anything else it returns the fixed string "Unknown return code". That is the whole of the file's behaviour beyond the enum itself. The enum's comments, though, describe a lot of structure the code never uses. Driver values follow the CANopen SDO abort-code layout, with the top byte 0x05, 0x06 or 0x08. Toolbox values live in the 0xF6/0xF8 ranges so they stay apart from driver codes. LOWLEVELERROR is all bits set.

That structure matters most when the lookup fails. Take 0x0504_0006. Its top byte says it is an SDO protocol abort. The current function gives "Unknown return code", and the value is gone unless the caller logs it separately. The same goes for a Toolbox-range value that is not in the list: the text cannot show that it came from the Toolbox. So the gap is a way to describe any code, known or not, by its value and its place in the layout.

The second problem is the shared value. CONFIG_DATA_EMPTY and NODATAAVAILABLE are both 0x0800_0024, and the comment on NODATAAVAILABLE admits a received code cannot tell them apart. `GetReturnCodeText` still hands one enum value to `EnumHelper.GetDescription`, so at most one description comes back. Which one probably depends on how the helper resolves the name. A reader of the text never learns that the code could mean the other thing.

I do not want to change `GetReturnCodeText`. Some callers probably show or compare its result, and "Unknown return code" may well be matched somewhere. I keep its output identical and move its fallback literal into a private constant. The new detailed text uses the same wording for undeclared values, so the two stay consistent. The richer output becomes a separate entry point, `GetDetailedReturnCodeText`, that callers opt into.

For classification I add two small public enums next to `DeviceReadCodes`. `DeviceCodeOrigin` has Success, Driver, Toolbox and LowLevel. `DeviceCodeCategory` has None, SdoProtocol, ObjectAccess, Application and Other. `GetCodeOrigin` works from the value alone. Zero is Success and 0xFFFF_FFFF is LowLevel. Any other value whose top nibble is F is Toolbox, and the rest is Driver. The LowLevel check must come before the Toolbox check, because LOWLEVELERROR also has the top nibble F. Without that order it would be filed as a Toolbox code, which its comments contradict.

I use the whole top nibble F rather than just 0xF6 and 0xF8. The range comment says Toolbox codes "mostly" use those two prefixes, and the point of the scheme is that the F nibble keeps them apart from the driver. Checking only 0xF6 and 0xF8 would misclassify any future Toolbox code placed elsewhere in the F range.

`GetCodeCategory` reads the CANopen error class from the top byte. For a Toolbox code it first strips the F nibble, so 0xF604_0043 maps to 0x06, ObjectAccess, like its driver counterpart PARAM_INCOMPATIBLE. Success and LowLevel have no class and give None. A driver top byte other than 0x05, 0x06 or 0x08 gives Other. TOOLBOX_HIGH_LEVEL_TIMEOUT is the interesting case. Its comment already notes it is not a nibble copy of TIMEOUT, so it lands under Application and not SdoProtocol. I add a sentence to that comment so the result does not look like a bug later.

For the shared-value problem I add `GetReturnCodeDescriptions`. It walks the public static fields of `DeviceReadCodes` by reflection and keeps every field whose value equals the raw code. For each it returns the `DescriptionAttribute` text, falling back to the field name. That needs System.Reflection for `BindingFlags` and `GetCustomAttribute<T>`, System.Linq for the query, and System.Collections.Generic for `IReadOnlyList`. I add those imports. I do not call `EnumHelper` for this. It takes an enum value and cannot separate two names with the same value, which is exactly the case I need. The order of the list is the order reflection returns the fields, which in practice is declaration order. A test should check the set and count rather than rely on the order too strongly.

I considered just changing the fallback of `GetReturnCodeText` to include the hex value. But that changes a string callers already get, and it would not address the shared value or the origin question. I also considered caching the reflected fields in a static dictionary. That would break the class summary's promise that it keeps no state, and the cost only matters when building an error message, so I do not cache.

`GetDetailedReturnCodeText` combines these. It prints the value as eight hex digits with a 0x prefix, then the descriptions joined with " / " or the unknown text, then origin and category in parentheses. Today 0x0504_0006 gives "Unknown return code". With the new method it gives "0x05040006 Unknown return code (Driver, SdoProtocol)". Today 0x0800_0024 gives a single description. The new method gives "0x08000024 Config data empty / No data available (Driver, Application)". 0xF804_0000 gives "0xF8040000 [Toolbox: ] Timeout (Toolbox, Application)". 0xFFFF_FFFF gives "0xFFFFFFFF LOW LEVEL ERROR (LowLevel, None)". NOERROR gives "0x00000000 SUCCESS (Success, None)".

Existing callers are unaffected. The retry loop that compares a read result against `(uint)NOERROR` and the lookup that returns `(uint)OBJECT_NONEXISTANT` use only enum members, and those do not change. No member value, name or description changes, so nothing stored or sent over the bus changes either.

Several comments have to follow the new code. The file header should mention the classification and the detailed text. The class summary should name the new helpers. The LOWLEVELERROR, NODATAAVAILABLE, Toolbox-range and TOOLBOX_HIGH_LEVEL_TIMEOUT comments should say how they are classified or described. The summary and fallback comment of `GetReturnCodeText` should point to the detailed variant. The enum for origin and category each get a short summary saying they derive from the value alone.

Tests should check that `GetReturnCodeText` still returns the same strings for a declared code and for an undeclared one. They should check that `GetReturnCodeDescriptions(0x0800_0024)` has two entries and an undeclared value has none. They should check that `GetCodeOrigin` puts 0xFFFF_FFFF under LowLevel and not Toolbox, and that an undeclared value such as 0xF900_0000 is still Toolbox. They should check that `GetCodeCategory` maps 0xF604_0043 to ObjectAccess and 0xF804_0000 to Application. Finally, they should check the exact format of `GetDetailedReturnCodeText` for one known and one unknown code.

@@ -4,10 +4,15 @@
  * ranges follow the CANopen SDO abort-code layout. The Toolbox values sit in the 0xF6/0xF8
  * top-byte ranges so they stay apart from driver codes. GetReturnCodeText casts the raw value to
  * DeviceReadCodes, checks that it is a declared member, and only then asks EnumHelper for its
- * description.
+ * description. GetCodeOrigin and GetCodeCategory classify any raw value by that layout, and
+ * GetDetailedReturnCodeText combines the hex value, every matching description, the origin and
+ * the category into one line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Dorrevia.Toolbox.Util;
 
 // ReSharper disable InconsistentNaming
@@ -19,10 +24,39 @@
 namespace Dorrevia.Toolbox.BusinessLogic
 {
     /// <summary>
-    /// Static holder for the code enumeration and its text lookup; it keeps no state.
+    /// Static holder for the code enumeration, its classification helpers and its text lookups;
+    /// it keeps no state.
     /// </summary>
     public static class DeviceReadWriteCodes
     {
+        /// <summary>
+        /// Where a raw return code comes from, derived from its value alone.
+        /// </summary>
+        public enum DeviceCodeOrigin
+        {
+            /// <summary>The value zero, NOERROR.</summary>
+            Success,
+            /// <summary>Any other value whose top nibble is not F.</summary>
+            Driver,
+            /// <summary>Top nibble F, except the all-bits-set LOWLEVELERROR.</summary>
+            Toolbox,
+            /// <summary>All bits set, LOWLEVELERROR.</summary>
+            LowLevel,
+        }
+
+        /// <summary>
+        /// CANopen error class taken from the top byte (with the F nibble removed for Toolbox
+        /// codes), derived from the value alone.
+        /// </summary>
+        public enum DeviceCodeCategory
+        {
+            None,               // Success and LowLevel codes
+            SdoProtocol,        // 0x05
+            ObjectAccess,       // 0x06
+            Application,        // 0x08
+            Other,              // any other error class
+        }
+
         /// <summary>
         /// Enumeration for the code returned by all Read calls.
         /// </summary>
@@ -96,19 +130,23 @@
             CONFIG_DATA_EMPTY =          0x0800_0024u,
             /// <summary>
             /// All bits set, the largest uint value; it reads as -1 if reinterpreted as a signed
-            /// int.
+            /// int. GetCodeOrigin reports it as LowLevel, not as a Toolbox code, although its top
+            /// nibble is F.
             /// </summary>
             [Description("LOW LEVEL ERROR")]
             LOWLEVELERROR =              0xFFFF_FFFFu,
             /// <summary>
             /// Shares the value 0x0800_0024 with CONFIG_DATA_EMPTY, so the two names are equal as
-            /// enum values and a received code cannot tell them apart.
+            /// enum values and a received code cannot tell them apart. GetReturnCodeText yields a
+            /// single description for it; GetReturnCodeDescriptions and GetDetailedReturnCodeText
+            /// list both.
             /// </summary>
             [Description("No data available")]
             NODATAAVAILABLE =            0x0800_0024u,
 
             // Toolbox-specific codes mostly use the 0xF6______ / 0xF8______ ranges, which are not used by any other codes until now.
                                          // Otherwise we might not be able to distinguish them from DEVICE return codes
+            // GetCodeOrigin treats every value with the top nibble F (except LOWLEVELERROR) as a Toolbox code.
             [Description("[Toolbox: ] Data type not supported")]
             TOOLBOX_PARAM_INCOMPATIBLE = 0xF604_0043u,
             /// <summary>
@@ -126,7 +164,8 @@
             TOOLBOX_NODATAAVAILABLE =    0xF800_0024u,
             /// <summary>
             /// Not a top-nibble copy of TIMEOUT 0x0504_0000 (that would be 0xF504_0000); it sits in
-            /// the 0xF8 range with the other high-level codes.
+            /// the 0xF8 range with the other high-level codes, so GetCodeCategory files it under
+            /// Application rather than SdoProtocol.
             /// </summary>
             [Description("[Toolbox: ] Timeout")]
             TOOLBOX_HIGH_LEVEL_TIMEOUT = 0xF804_0000u,
@@ -136,7 +175,8 @@
         /// <summary>
         /// Maps a raw read/write result to display text. For example, 0x0504_0000 is declared as
         /// TIMEOUT and yields its description, while 0x0504_0006 matches no member and yields the
-        /// fallback string.
+        /// fallback string. Members sharing a value yield one description only; use
+        /// GetDetailedReturnCodeText to see all of them together with the raw value.
         /// </summary>
         public static string GetReturnCodeText(uint readReturnCode)
         {
@@ -149,8 +189,92 @@
                 return EnumHelper.GetDescription(code);
             }
             // Returned for every value outside the enumeration, including values in the Toolbox
-            // ranges that are not listed above.
-            return "Unknown return code";
+            // ranges that are not listed above. GetDetailedReturnCodeText uses the same wording.
+            return UnknownCodeText;
+        }
+
+        /// <summary>
+        /// Top nibble shared by the Toolbox codes; driver codes in the CANopen layout never set it.
+        /// </summary>
+        private const uint ToolboxMarkerMask = 0xF000_0000u;
+
+        /// <summary>
+        /// Text used for any value that is not a declared member.
+        /// </summary>
+        private const string UnknownCodeText = "Unknown return code";
+
+        /// <summary>
+        /// Tells whether a raw code is success, a driver code, a Toolbox code or the low-level
+        /// error. Works for undeclared values too, e.g. 0xF900_0000 is Toolbox.
+        /// </summary>
+        public static DeviceCodeOrigin GetCodeOrigin(uint readReturnCode)
+        {
+            if (readReturnCode == (uint)DeviceReadCodes.NOERROR)
+            {
+                return DeviceCodeOrigin.Success;
+            }
+            // Checked before the Toolbox marker, because all bits set also has the top nibble F.
+            if (readReturnCode == (uint)DeviceReadCodes.LOWLEVELERROR)
+            {
+                return DeviceCodeOrigin.LowLevel;
+            }
+            if ((readReturnCode & ToolboxMarkerMask) == ToolboxMarkerMask)
+            {
+                return DeviceCodeOrigin.Toolbox;
+            }
+            return DeviceCodeOrigin.Driver;
+        }
+
+        /// <summary>
+        /// Reads the CANopen error class from the top byte. For Toolbox codes the F nibble is
+        /// removed first, so 0xF604_0043 maps to ObjectAccess like 0x0604_0043.
+        /// </summary>
+        public static DeviceCodeCategory GetCodeCategory(uint readReturnCode)
+        {
+            DeviceCodeOrigin origin = GetCodeOrigin(readReturnCode);
+            if (origin == DeviceCodeOrigin.Success || origin == DeviceCodeOrigin.LowLevel)
+            {
+                return DeviceCodeCategory.None;
+            }
+            uint errorClass = readReturnCode >> 24;
+            if (origin == DeviceCodeOrigin.Toolbox)
+            {
+                errorClass &= 0x0Fu;
+            }
+            switch (errorClass)
+            {
+                case 0x05u: return DeviceCodeCategory.SdoProtocol;
+                case 0x06u: return DeviceCodeCategory.ObjectAccess;
+                case 0x08u: return DeviceCodeCategory.Application;
+                default: return DeviceCodeCategory.Other;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of every declared member whose value equals the raw code, in
+        /// the order reflection lists the fields (declaration order in practice). 0x0800_0024
+        /// yields two entries; an undeclared value yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetReturnCodeDescriptions(uint readReturnCode)
+        {
+            return typeof(DeviceReadCodes)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => (uint)(DeviceReadCodes)field.GetValue(null) == readReturnCode)
+                .Select(field => field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes any raw code in one line: hex value, all matching descriptions (or the
+        /// unknown text), origin and category. For example 0x0504_0006 yields
+        /// "0x05040006 Unknown return code (Driver, SdoProtocol)".
+        /// </summary>
+        public static string GetDetailedReturnCodeText(uint readReturnCode)
+        {
+            IReadOnlyList<string> descriptions = GetReturnCodeDescriptions(readReturnCode);
+            string text = descriptions.Count > 0 ? string.Join(" / ", descriptions) : UnknownCodeText;
+            return string.Format("0x{0:X8} {1} ({2}, {3})",
+                readReturnCode, text, GetCodeOrigin(readReturnCode), GetCodeCategory(readReturnCode));
         }
     }
 }
